Each side has 64 route name controls, and AllRouteNamesAssignerControlViewModels exposes all 128. BuildAssignerControls registers only the ADC, DAC and RENSAVIA controls with the assigner scope, which is 24 per side. The remaining 40 inputs and 40 outputs are handed out like the others, but are never built, so they have no index in any scope. Every control in AllRouteNamesAssignerControlViewModels should be registered. The grouped controls must keep their present indexes, the ungrouped ones should follow them at 25 to 64 on their own side, and the named groups should keep their contents.

BuildAssignerControls is the place where route name controls are registered with an assigner scope, and it works from the named groups only. For inputs it concatenates AdcRouteNames with RensaviaInputRouteNames, and for outputs it concatenates DacRouteNames with RensaviaOutputRouteNames. Each result goes to BuildRouteNameControls with its own section name. The groups take 16 and 8 controls, so 24 controls per side are built.

The constructor, however, creates 64 controls per side and publishes the concatenation of both arrays as AllRouteNamesAssignerControlViewModels. A consumer of that property receives 128 view models and has no way to see that 80 of them never went through BuildAssignerControls. The comment in that method even says that controls outside the two groups are not registered there, and nothing in the method handles them afterwards. An unbuilt control probably has no assigner behind it, so whatever is bound to it most likely neither shows nor changes a route name.

The cause is that the method rebuilds its input from the groups, and the groups were never meant to cover a whole side. The constructor has the complete arrays, but they are locals and are gone once it returns. I want to keep them in two readonly fields, inputRouteNames and outputRouteNames, and have BuildAssignerControls pass those arrays directly. A control's position in its array then decides its index, and the groups go back to being views for callers that want only the ADC, DAC or RENSAVIA part.

The other approach the code suggests is to keep the concatenation and append whatever the groups leave over, for example by skipping the first 24 entries. That would work, but it writes the sum of the two group sizes down a second time, away from the two window sizes it depends on. If someone later changed 16 or 8, the skip could silently register a control twice or miss one. Splitting AllRouteNamesAssignerControlViewModels at 64 has the same weakness with the side size. Keeping the arrays needs no extra number at all.

I also considered trimming AllRouteNamesAssignerControlViewModels to the 48 registered controls. That would make the two members agree, but it changes what the property returns to existing callers and throws away controls that the class deliberately creates. Registering the missing ones leaves the property exactly as it is, with inputs in the first 64 entries and outputs after them.

The indexes of the grouped controls matter most, because anything addressing a route name by index probably relies on them. The constructor comment states that inputs 1 to 16 become ADC and 17 to 24 become RENSAVIA, both taken in order from the array. Concatenating those groups therefore gives the same sequence as the first 24 entries of the array. Building from the array leaves these controls at the indexes they have now, and the ungrouped controls can only come after them. The outputs follow the same pattern with DAC in place of ADC.

Two inputs show the difference. The control at array position 16, counted from zero, is the first RENSAVIA input. Today it is the 17th item of the concatenation and is built at index 17, and with the full array it is again the 17th item and gets 17. The control at array position 24 is the first one outside both groups. Today it is absent from the concatenation, so it gets no index at all, whereas with the full array it is the 25th item and is built at index 25. The last input, at position 63, likewise goes from unregistered to index 64.

Callers will notice one thing: after BuildAssignerControls, each side's child scope has served 64 controls instead of 24, under the same "Input Route Names" and "Output Route Names" section names. The inputs are still handled before the outputs. I should check that the assigner side accepts indexes 25 to 64 in those sections. That is probably so, since 64 controls are created for each, but the code I am changing does not prove it.

Several comments become false and have to change with the behaviour. The header says that only the grouped controls are registered, and the comment in BuildAssignerControls says the same. The constructor comment about the ungrouped rest is still true, but it should also say that those controls are registered, so nobody reads them as spare. A short comment on the new fields should state that position fixes the index, because reordering the arrays would now renumber the controls.

A test should build the controls against a scope and check that every entry of AllRouteNamesAssignerControlViewModels is built exactly once. It should pin the first ADC and DAC controls at index 1, the first RENSAVIA control of each side at 17, the first ungrouped control at 25 and the last at 64. It should also check that the four named groups still hold 16, 8, 16 and 8 controls, so that the wider registration does not leak into them.

@@ -1,10 +1,10 @@
 /*
  * Creates two sets of 64 route name controls, one for inputs and one for outputs. The first 24 of
  * each set are split into two named groups by reading both groups from one enumerator.
- * AllRouteNamesAssignerControlViewModels holds all 128 controls, while BuildAssignerControls
- * registers only the grouped ones with an assigner scope. Each side is built in its own child
- * scope, where controls get consecutive indexes starting at 1, ADC or DAC first and RENSAVIA
- * after.
+ * AllRouteNamesAssignerControlViewModels holds all 128 controls, and BuildAssignerControls
+ * registers every one of them with an assigner scope. Each side is built in its own child scope,
+ * where controls get consecutive indexes from 1 to 64: ADC or DAC first, RENSAVIA next, and the
+ * controls outside the named groups last.
  */
 using PRIRORA.UIFramework.Assigner;
 using System;
@@ -27,6 +27,12 @@
 		  private IEnumerable<RouteNamesAssignerControlViewModel> rensaviaOutputRouteNames;
 
 		  private IEnumerable<RouteNamesAssignerControlViewModel> allRouteNames;
+
+		  // All 64 controls of each side, grouped or not. The position in the array fixes the scope
+		  // index: the first control is built at 1 and the last at 64.
+		  private readonly RouteNamesAssignerControlViewModel[] inputRouteNames;
+
+		  private readonly RouteNamesAssignerControlViewModel[] outputRouteNames;
 
 		  public IEnumerable<RouteNamesAssignerControlViewModel> AdcRouteNames
 		  {
@@ -60,17 +66,18 @@
 
 		  public RouteNameAssignerControls()
 		  {
-				RouteNamesAssignerControlViewModel[] inputs = CreateOrderedRouteNameViewModels();
-				RouteNamesAssignerControlViewModel[] outputs = CreateOrderedRouteNameViewModels();
+				inputRouteNames = CreateOrderedRouteNameViewModels();
+				outputRouteNames = CreateOrderedRouteNameViewModels();
 
 				// Inputs come first and outputs after, so the first 64 entries are inputs. The
 				// named groups below are read from these same arrays.
-				AllRouteNamesAssignerControlViewModels = inputs.Concat(outputs).ToArray();
+				AllRouteNamesAssignerControlViewModels =
+					 inputRouteNames.Concat(outputRouteNames).ToArray();
 
 				// One enumerator is shared, so the second take continues where the first stopped.
-				// Inputs 1 to 16 become ADC and 17 to 24 become RENSAVIA, and the rest of the 64 are
-				// not in any named group.
-				var inputEnumerator = inputs.AsEnumerable().GetEnumerator();
+				// Inputs 1 to 16 become ADC and 17 to 24 become RENSAVIA. The rest of the 64 are not
+				// in any named group, but BuildAssignerControls registers them all the same.
+				var inputEnumerator = inputRouteNames.AsEnumerable().GetEnumerator();
 				// using disposes the enumerator once both groups have been taken from it.
 				using (inputEnumerator)
 				{
@@ -78,7 +85,8 @@
 					 RensaviaInputRouteNames = DialogInfoStubLoader.ConnectWindow(inputEnumerator, 8);
 				}
 
-				var outputEnumerator = outputs.AsEnumerable().GetEnumerator();
+				// Outputs are split the same way, with DAC in place of ADC.
+				var outputEnumerator = outputRouteNames.AsEnumerable().GetEnumerator();
 				using (outputEnumerator)
 				{
 					 DacRouteNames = DialogInfoStubLoader.ConnectWindow(outputEnumerator, 16);
@@ -101,16 +109,12 @@
 		  [SuppressMessage("Microsoft.Design", "CA1062")]
 		  public void BuildAssignerControls(AssignerScope scope)
 		  {
-				// ADC comes before RENSAVIA in the concatenation, which fixes the scope indexes:
-				// ADC controls get 1 to 16 and RENSAVIA 17 to 24. Controls outside the two groups
-				// are not registered here.
-				RouteNamesAssignerControlViewModel[] inputs =
-					 AdcRouteNames.Concat(RensaviaInputRouteNames).ToArray();
-				BuildRouteNameControls(scope, inputs, "Input Route Names");
-
-				RouteNamesAssignerControlViewModel[] outputs =
-					 DacRouteNames.Concat(RensaviaOutputRouteNames).ToArray();
-				BuildRouteNameControls(scope, outputs, "Output Route Names");
+				// The whole array of each side is built, not just its named groups, so every control
+				// in AllRouteNamesAssignerControlViewModels is registered. The array order fixes the
+				// scope indexes: ADC or DAC controls get 1 to 16, RENSAVIA 17 to 24, and the controls
+				// outside the two groups 25 to 64.
+				BuildRouteNameControls(scope, inputRouteNames, "Input Route Names");
+				BuildRouteNameControls(scope, outputRouteNames, "Output Route Names");
 		  }
 
 		  [SuppressMessage("ReSharper", "UnusedVariable")]
